SOTHUTU is the order number of a tbl_baocao_excel row, but it is only a string. Sorting rows on it as text puts "10" before "9", and every caller has to convert it first. Sorting a list of these rows should follow the number, with unnumbered rows last and ties settled by TEN and then MA. Callers also need to place a row after the numbered rows that share its GUID_CONGTY, and to renumber one GUID_CONGTY's rows from 1 without gaps, learning which rows now need saving. Existing string properties must keep working unchanged, and nothing should be saved automatically.

The comment on SOTHUTU already states the weakness. The property is a String, text order puts "10" before "9", and the advice is to convert the value before comparing. The class leaves that work to whoever holds a list of rows, although the order number belongs to the row itself.

A small example shows the effect. Take four rows whose SOTHUTU values are "9", "10", "2" and null. An ascending text sort of the three numbered rows gives "10", "2", "9", which is not the order anyone means by those numbers. The class also declares only IDDataClass as its base and no comparison interface, so unless that base supplies an ordering, a plain Sort on a list of these rows has no rule to work with.

I want the ordering rule to live in this class, so I implement IComparable of tbl_baocao_excel. A caller can then call Sort on a List of rows without passing a comparer. A static Comparison method would also do the job, but each caller would have to know about it and remember to pass it. These rows have one obvious order, so the natural ordering of the type is the right place for it.

The more tempting alternative is to change SOTHUTU to an int. I reject that because callers may assign and read strings today, and the inherited data methods probably work with the string value as well. The String property therefore stays as it is, and the number is derived from it on demand.

I also avoid adding a numeric property next to it. IDDataClass probably finds the columns to save by looking at public properties, which still has to be checked. If it does, an extra property would turn into a column that the table does not have. A method, TryGetSOTHUTU, carries no such risk, and it also has a natural way to say that there is no number.

TryGetSOTHUTU uses int.TryParse with NumberStyles.Integer and the invariant culture. It accepts surrounding spaces and a leading sign, and it returns false for null, for blank text and for anything that is not a whole number. A value such as "1.0" therefore counts as unnumbered. I expect the column to hold whole numbers, but that is an assumption to confirm against the table definition.

Unnumbered rows need a defined position, because nothing stops SOTHUTU from being null or arbitrary text. CompareTo puts them after every numbered row, since a row that nobody has placed should not push itself to the front. With the four example rows, Sort now gives "2", "9", "10" and then the null row.

Two rows can share a number, and two rows can both lack one. In both cases the numeric comparison returns 0, because TryParse leaves 0 in the out parameter when it fails. The comparison then falls through to TEN in the current culture, since TEN is text that people probably read, and finally to an ordinal comparison of MA. This matters because List.Sort is not stable, so without tie-breaks equal rows could change places between two sorts. Only rows that agree on all three values still compare as 0.

Ordering alone does not help someone who adds a row, because they would still have to parse every SOTHUTU to find the next free number. AssignNextSOTHUTU does this for the row it is called on. It takes the highest number among the other rows with the same GUID_CONGTY and stores that number plus one. For the example rows, a fifth row with the same GUID_CONGTY gets "11". With no numbered rows to follow, it gets "1".

AssignNextSOTHUTU skips the row itself by reference, so the row may already be in the list. If the row holds 5 and the only other row holds 3, it becomes "4" rather than "6". Rows without a number still sort after it, so the promise is a place after the numbered rows and not after all rows. The addition is checked, because a highest value of int.MaxValue would otherwise wrap to a negative number and send the row to the front. In that case the caller gets an OverflowException, and SOTHUTU is not touched.

RenumberSOTHUTU covers lists that already have gaps, duplicates or blanks. It sorts the rows of one GUID_CONGTY with the same CompareTo rule and numbers them from 1. The four example rows become "1" for the old "2", "2" for the old "9", "3" for the old "10" and "4" for the null row. Because it reuses CompareTo, the sorted order before and after renumbering is the same.

RenumberSOTHUTU returns only the rows whose number changes, in their new order. For rows holding "1", "2" and "5", only the last one is written, as "3", and only that row is returned. I do not save inside the method. Saving each row here would hide database work and a possible partial failure inside something that looks like a calculation, so the caller decides when to save the returned rows.

Both numbering methods work within one GUID_CONGTY, because renumbering a mixed list as a single sequence would scatter the numbers of each group. That the order numbers are kept per GUID_CONGTY is my reading, and it is probably right. The comparison ignores case, since the same GUID can be written in either case, and two null values count as equal. CompareTo itself does not group, so a mixed list sorts purely by number and then by the tie-breaks.

Tests should pin down the order of "9", "10", "2" and null, the TEN and MA tie-breaks, and the treatment of text that is not a number. They should also check that AssignNextSOTHUTU ignores both its own row and rows with another GUID_CONGTY, and that it gives "1" when there is nothing to follow. For RenumberSOTHUTU, the useful cases are a list with a gap, a list already in sequence that returns nothing, and a mixed list where the other group keeps its values. The comments on MA, TEN, GUID_CONGTY and SOTHUTU have to describe their part in the ordering, because assigning any of them now affects where a row is placed.

@@ -3,10 +3,13 @@
  * the table name and a MySQLUtilities command set in the constructor. It derives directly from
  * IDDataClass rather than from IDDataBase, so its saves get no Check gate, no unique-constraint
  * mapping to 2 and none of that class's logging. It also exposes a public callback field that
- * takes an int.
+ * takes an int. Rows sort by the number in SOTHUTU, and the Ordering region can also place a row
+ * last or renumber the rows of one GUID_CONGTY; neither of these saves anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using DORMERIX.TO.Commons;
 using System.ComponentModel.DataAnnotations;
 using DORMERIX.TO.BaseMethod;
@@ -17,7 +20,7 @@
 namespace DORMERIX.TO.HDDB
 {
     #region Class tbl_baocao_excel
-    public class tbl_baocao_excel : IDDataClass
+    public class tbl_baocao_excel : IDDataClass, IComparable<tbl_baocao_excel>
     {
         /// <summary>
         /// Callback signature for passing an int key to whatever handler a caller assigns.
@@ -38,6 +41,10 @@
         private string oNGAYCAPNHAT;
         private string oSOTHUTU;
         private string oTENMAU;
+        /// <summary>
+        /// Number given to the first row when rows are numbered by this class.
+        /// </summary>
+        private const int FIRST_SOTHUTU = 1;
         #endregion //Field Declarations
         #region Base Methods
         /// <summary>
@@ -53,6 +60,9 @@
         #endregion //Base Methods
         #region Public Properties
 
+        /// <summary>
+        /// MA is the last tie-break in CompareTo and is compared ordinally.
+        /// </summary>
         public String MA
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,6 +73,9 @@
             { oMA = value; }
         }
 
+        /// <summary>
+        /// TEN orders rows that have the same SOTHUTU, or none, by the rules of the current culture.
+        /// </summary>
         public String TEN
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -96,6 +109,10 @@
             { oBANG = value; }
         }
 
+        /// <summary>
+        /// Rows with the same GUID_CONGTY, ignoring case, share one SOTHUTU sequence in
+        /// AssignNextSOTHUTU and RenumberSOTHUTU.
+        /// </summary>
         public String GUID_CONGTY
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,8 +137,8 @@
         }
 
         /// <summary>
-        /// SOTHUTU is a string, so sorting on it as text puts "10" before "9"; convert it before
-        /// comparing numerically.
+        /// SOTHUTU is a string, so sorting on it as text puts "10" before "9". Sort the rows
+        /// themselves to get numeric order, or read the number with TryGetSOTHUTU.
         /// </summary>
         public String SOTHUTU
         {
@@ -144,6 +161,92 @@
         }
 
         #endregion //Public Properties
+        #region Ordering
+        // These are methods and not properties, so that they cannot be taken for table columns.
+
+        /// <summary>
+        /// Reads SOTHUTU as a whole number. Returns false when it is null, blank or not a number.
+        /// </summary>
+        public bool TryGetSOTHUTU(out int number)
+        {
+            return int.TryParse(oSOTHUTU, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Orders rows by the number in SOTHUTU, then by TEN, then by MA. Rows without a number
+        /// come after all numbered rows.
+        /// </summary>
+        public int CompareTo(tbl_baocao_excel other)
+        {
+            if (other == null)
+                return 1;
+            int number;
+            int otherNumber;
+            bool numbered = TryGetSOTHUTU(out number);
+            bool otherNumbered = other.TryGetSOTHUTU(out otherNumber);
+            if (numbered != otherNumbered)
+                return numbered ? -1 : 1;
+            int result = number.CompareTo(otherNumber);
+            if (result == 0)
+                result = string.Compare(oTEN, other.oTEN, StringComparison.CurrentCulture);
+            if (result == 0)
+                result = string.CompareOrdinal(oMA, other.oMA);
+            return result;
+        }
+
+        /// <summary>
+        /// Sets SOTHUTU so that this row follows every other numbered row in rows with the same
+        /// GUID_CONGTY. This row may be in rows itself. Nothing is saved.
+        /// </summary>
+        public void AssignNextSOTHUTU(IEnumerable<tbl_baocao_excel> rows)
+        {
+            int highest = FIRST_SOTHUTU - 1;
+            foreach (tbl_baocao_excel row in rows)
+            {
+                int number;
+                if (!ReferenceEquals(row, this) && row.HasGUID_CONGTY(oGUID_CONGTY)
+                    && row.TryGetSOTHUTU(out number) && number > highest)
+                    highest = number;
+            }
+            int next = checked(highest + 1);
+            SOTHUTU = next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Numbers the rows of one GUID_CONGTY from 1 without gaps, keeping their sorted order.
+        /// Returns only the rows whose number changed; the caller has to save them.
+        /// </summary>
+        public static List<tbl_baocao_excel> RenumberSOTHUTU(IEnumerable<tbl_baocao_excel> rows, string guid_congty)
+        {
+            List<tbl_baocao_excel> sorted = new List<tbl_baocao_excel>();
+            foreach (tbl_baocao_excel row in rows)
+            {
+                if (row.HasGUID_CONGTY(guid_congty))
+                    sorted.Add(row);
+            }
+            sorted.Sort();
+
+            List<tbl_baocao_excel> changed = new List<tbl_baocao_excel>();
+            int next = FIRST_SOTHUTU;
+            foreach (tbl_baocao_excel row in sorted)
+            {
+                int number;
+                if (!row.TryGetSOTHUTU(out number) || number != next)
+                {
+                    row.SOTHUTU = next.ToString(CultureInfo.InvariantCulture);
+                    changed.Add(row);
+                }
+                next++;
+            }
+            return changed;
+        }
+
+        private bool HasGUID_CONGTY(string guid_congty)
+        {
+            return string.Equals(oGUID_CONGTY, guid_congty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion //Ordering
     }
     #endregion //Class tbl_baocao_excel
 }
